With the hide-empty box ticked, the grid drops every row whose NGROUPVALUEM total is zero, even when that row shows figures in its day columns, month columns or NGROUPVALUEY. Users lose real data without any hint. Only rows with nothing but zeros or blanks in the displayed figure columns should count as empty. Rows should behave as before when the box is off.

The hide-empty rule decides on a single cell. Each row's NGROUPVALUEM is parsed into vgroupvalueM, and when that is zero and vhideempty is "1" the row is made invisible and the loop moves on. A zero total is not the same as an empty row, though. Entries of opposite sign can cancel out, and a row can carry figures in other months or in NGROUPVALUEY while NGROUPVALUEM is zero. The user asked to lose blank lines and loses figures instead.

I keep the NGROUPVALUEM test as the first step, because a non-zero total already settles that the row is not empty. Only when it is zero do I look further, at D1 to D31, M1 to M12 and NGROUPVALUEY. Simply adding NGROUPVALUEY to the condition would be shorter, but it would still hide a row whose days cancel out and whose yearly figure is also zero. Summing the cells would have the same flaw, so each cell has to be compared with zero on its own.

The extra columns need some care. A day column may be absent or hidden, most likely for short months, so I skip a column that is missing or not visible. That also keeps the rule tied to what the user sees: a figure in a hidden column should not keep an apparently blank line on screen. Blank and non-numeric cells parse to 0, the same treatment NGROUPVALUEM gets, and Convert.ToString turns a null cell into an empty text rather than an exception. Negative figures count as content because the comparison is against zero, not greater than zero.

Take a row with NGROUPVALUEM 0, M3 at 12 and NGROUPVALUEY 12, with the box on. Today vgroupvalueM is 0, the condition holds and the row disappears. With the new condition the scan finds 12 in a visible M3, so the row is not hidden here and goes on to the rules that follow. A row with D4 at 5, D9 at -5 and everything else zero likewise survives this rule because D4 alone is non-zero. A row where all of these cells are blank or 0 is still hidden, and with vhideempty at "0" the rule never applies, just as now.

The comment saying that a non-numeric NGROUPVALUEM counts as empty stops being accurate, as does the one saying that only the total is tested, so both need rewording. The caller that builds the form with its nine arguments is unaffected, since this touches only row visibility. A test should pin down four rows with the box on: all blank, cancelling days, a figure only in NGROUPVALUEY, and a figure only in a hidden day column. The first and last are hidden; the middle two get past the rule. The extra reads happen only for rows with a zero total while the box is on, so the cost is probably negligible.

@@ -828,7 +828,7 @@
             foreach (DataGridViewRow dr in dgvTop.Rows)
             {
                 // VITEM, VGROUPFLAG and NGROUPVALUEM must be columns of the result. A non-numeric
-                // NGROUPVALUEM parses to 0 and so counts as empty for the hide-empty rule.
+                // NGROUPVALUEM parses to 0, which the hide-empty rule treats as a zero total.
                 var vitem = dr.Cells["VITEM"].Value.ToString();
                 var vgroupflag = dr.Cells["VGROUPFLAG"].Value.ToString();
                 decimal vgroupvalueM;
@@ -864,8 +864,9 @@
                     continue;
                 }
 
-                // Hide-empty tests only the NGROUPVALUEM total, not the day or month cells.
-                if ((vgroupvalueM == 0m && vhideempty == "1"))
+                // A zero NGROUPVALUEM alone does not make a row empty: its visible day, month and
+                // NGROUPVALUEY cells must hold no figure either.
+                if ((vgroupvalueM == 0m && vhideempty == "1" && !HasDetailValue(dr)))
                 {
                     dr.Visible = false;
                     continue;
@@ -921,6 +922,37 @@
 
         }
 
+
+        /// <summary>
+        /// True when any visible day column, month column or NGROUPVALUEY of the row holds a
+        /// non-zero number. Cells are tested one by one, so figures that cancel out still count.
+        /// </summary>
+        private bool HasDetailValue(DataGridViewRow dr)
+        {
+            for (int i = 1; i <= 31; i++)
+            {
+                if (HasVisibleValue(dr, "D" + i))
+                    return true;
+            }
+            for (int i = 1; i <= 12; i++)
+            {
+                if (HasVisibleValue(dr, "M" + i))
+                    return true;
+            }
+            return HasVisibleValue(dr, "NGROUPVALUEY");
+        }
+
+        private bool HasVisibleValue(DataGridViewRow dr, string columnName)
+        {
+            // A missing or hidden column shows the user nothing, so it never counts.
+            var column = dgvTop.Columns[columnName];
+            if (column == null || !column.Visible)
+                return false;
+
+            decimal cellvalue;
+            decimal.TryParse(Convert.ToString(dr.Cells[columnName].Value), out cellvalue);
+            return cellvalue != 0m;
+        }
 
         private void UI_SAL_ORD_7002_Load(object sender, EventArgs e)
         {
